The client log manager decides when and how much to send in a way that is hard to follow. The frame update mixes the timing rules with the batch size, repeats the same hand-written cap for the idle and forced cases, and the shutdown path repeats it again. Recording an entry and packing a batch are also more roundabout than they need to be. Please make this code read plainly, so the sending rules can be checked and tuned with confidence. Behaviour must stay as it is: same timing, same batch limits, same data sent, and same handling when recording is off.

The trouble here is readability, not a wrong result. Update has to answer two questions each frame, whether a send is due and how many entries go out, and it answers both through one mutable local called count. That variable starts at zero, may be set in the idle block, may be set again in the forced block, and is finally tested against zero to decide whether anything happens. To learn the timing rule, I have to trace a number.

The cap makes it worse. Taking logInfoList.Count and cutting it to RequestCountMax with an if statement appears twice in Update and once more in OnSingletonDestroy. Inside RequestInfoData there is a fourth clamp of the same shape, this time against the list length. All four are a minimum of two integers spelled out over several lines, and Mathf.Min says that in one expression. Unity's Mathf has an int overload, so no conversion to float creeps in.

Before reshaping Update I check whether the two blocks can ever produce different counts. They cannot: both compute the smaller of the list length and RequestCountMax. When both conditions hold, the second assignment writes the value that is already there. So the only thing the blocks really decide is yes or no, and the size can be worked out once, at the point of the call. That lets me move the decision into a small private predicate, IsSendDue, and leave Update with the idle clock and one call.

One detail of the current order must survive. Once idlingTime exceeds RequestIdleTime and there are fewer than RequestCountMin entries, Update returns before it reaches the ForceSendTime test. It would be tempting to write the rule as a single "idle and enough entries, or forced" expression, but that would let a forced send go out where none does today. Perhaps that would be nicer behaviour, but it is a different rule and not what is asked. In the predicate, the idle case therefore returns its answer directly, and the forced test is reached only while the idle threshold has not been passed. The comment explaining this stays next to the return it describes.

Take an example with RequestIdleTime at 3, RequestCountMin at 10, RequestCountMax at 100 and ForceSendTime at 5. With idlingTime at 6 and 4 entries, the present code enters the idle block, sees 4 below 10 and returns, so nothing is sent. With the new shape, IsSendDue enters the same idle branch and returns 4 >= 10, which is false, and again nothing is sent. A combined "or" expression would have sent 4 entries here, which is exactly the slip I want to avoid.

Now change two values: 150 entries and idlingTime at 3.5. Today count becomes 150, passes the minimum, is cut to 100, and RequestInfoData gets 100. Afterwards the predicate returns true and Mathf.Min(150, 100) passes the same 100. If instead ForceSendTime is 1 and idlingTime is 2 with 4 entries, the idle threshold is not yet passed, the forced test is true in both versions, and 4 entries go out in both.

The present callers also test count > 0 before calling. RequestInfoData already returns when count <= 0, so that outer test repeats a guard the callee owns. Without it, an empty list on a forced frame means a call with 0 that returns at that guard, and nothing reaches the connecter. A RequestCountMax of zero or less gives a count of zero or less and ends in the same place. I am content to rely on the inner guard in both Update and OnSingletonDestroy.

In OnSingletonDestroy the whole body before the base call becomes a single request for the capped count. The bare true there tells a reader nothing, so I pass it as a named argument, isCallbackNull: true, which ties it to the comment about entries not being removed. The base call that follows is OnSingletonAwake rather than something named for destruction, which looks odd, but changing it would alter behaviour and belongs to a separate question, so I leave it.

I did consider reworking the signature of RequestInfoData, for instance letting it compute the count itself or turning the negative flag into a positive one. The method is private, but other code in the same class could probably still call it, and that would have to be checked first. Keeping the count and isCallbackNull parameters as they are gives most of the clarity without that risk.

SetLog nests the recording check inside a check that the instance exists, with an early return in the inner one and the real work at the end of the outer one. Both conditions mean the same thing, that the entry is dropped, and the comment above already describes them together. A single guard with an or expresses that, and short-circuiting keeps FlagLogRecord from being read on a missing instance. ToolLog passes a newly built LogInfo to SetLog, and that call needs no change.

The packing step creates two empty lists, fills them from a ForEach whose lambda exists only for its side effects, and then copies both to arrays. What is wanted is two projections of the same batch. I take the batch once with GetRange and use Select followed by ToArray for logAction and for time. Select keeps order, so index i in both arrays still refers to the same entry, and the arrays are still int[] and long[] as SendList receives now. This needs System.Linq to be imported, which I confirm before relying on it.

The callback loses its extra parentheses and its explicit bool, since the type is already fixed by the Action<bool> variable it is assigned to. It still captures count after the clamp against the list length, so RemoveRange takes away exactly the number of entries that were sent. Because count is not reassigned after that point, the captured value cannot drift while a request is in flight. With the 150 entries of the existing comment, a successful batch of 100 still leaves the later 50 in place.

A test should pin the decision table more than the arithmetic: idle passed with too few entries, idle passed with enough, forced before idle, forced with an empty list, and ForceSendTime at 0, which must never force anything. It should also check that a batch over the limit carries the oldest entries in order, with each action beside its own time, and that an unsuccessful callback leaves the list untouched. Driving this probably needs a stand-in for the connecter, so at minimum I would walk those cases by hand in a running scene.

@@ -36,23 +36,15 @@
 		public static void SetLog(LogInfo log) {
 			// Entries are dropped when no instance exists yet or when recording is off.
 			LogManager instance = LogManager.Instance;
-			if (instance != null) {
-				if ( !instance.FlagLogRecord) {
-					return;
-				}
-				instance.logInfoList.Add(log);
+			if (instance == null || !instance.FlagLogRecord) {
+				return;
 			}
+			instance.logInfoList.Add(log);
 		}
 
 		protected override void OnSingletonDestroy() {
-			int count = logInfoList.Count;
-			if (count > RequestCountMax) {
-				count = RequestCountMax;
-			}
-			if (count > 0) {
-				// Sends without a callback, so these entries are not removed from the list.
-				this.RequestInfoData(count, true);
-			}
+			// Sends without a callback, so these entries are not removed from the list.
+			RequestInfoData(Mathf.Min(logInfoList.Count, RequestCountMax), isCallbackNull: true);
 			base.OnSingletonAwake();
 		}
 
@@ -67,56 +59,38 @@
 			if (connecter_.IsConnecting) {
 				idlingTime = 0f;
 				return;
-			} else {
-				idlingTime += Time.deltaTime;
+			}
+			idlingTime += Time.deltaTime;
 
-				// 最大送信数
-				int count = 0;
+			if (IsSendDue()) {
+				// 一度に送るのは最大送信数まで
+				RequestInfoData(Mathf.Min(logInfoList.Count, RequestCountMax));
+			}
+		}
 
-				// 通信してないので待ってるよ
-				if (idlingTime > RequestIdleTime) {
-					count = logInfoList.Count;
-
-					// 規定数
-					if (count < RequestCountMin) {
-						// Returns before the ForceSendTime check, so with fewer than
-						// RequestCountMin entries nothing is sent this frame.
-						return;
-					}
-
-					// 規定数を越えてる時は切り上げ
-					if (count > RequestCountMax) {
-						count = RequestCountMax;
-					}
-				}
-
-				if (ForceSendTime > 0 && idlingTime > ForceSendTime) {
-					count = logInfoList.Count;
-					// 規定数を越えてる時は切り上げ
-					if (count > RequestCountMax) {
-						count = RequestCountMax;
-					}
-				}
-				if (count > 0) {
-					RequestInfoData(count);
-				}
+		// 待ち時間と件数から、今送信するかどうかを決める
+		private bool IsSendDue() {
+			// 通信してないので待ってるよ
+			if (idlingTime > RequestIdleTime) {
+				// Returns before the ForceSendTime check, so with fewer than
+				// RequestCountMin entries nothing is sent this frame.
+				return logInfoList.Count >= RequestCountMin;
 			}
+			return ForceSendTime > 0 && idlingTime > ForceSendTime;
 		}
 
 		private void RequestInfoData(int count, bool isCallbackNull = false) {
 			if ( !FlagLogRecord) {
 				return;
 			}
-			if (logInfoList.Count < count) {
-				count = logInfoList.Count;
-			}
+			count = Mathf.Min(count, logInfoList.Count);
 			if (count <= 0) {
 				return;
 			}
 
 			Action<bool> callback = null;
 			if (!isCallbackNull) {
-				callback = ((bool success) => {
+				callback = success => {
 					// 正常に送信処理が終了したら
 					if (success) {
 						// Removing from the front is correct because SetLog only appends. With 150
@@ -124,16 +98,13 @@
 						// 50 plus any added since.
 						logInfoList.RemoveRange(0, count);
 					}
-				});
+				};
 			}
 			// サーバーに送るためにパケットを作る
-			List<int> action_list = new List<int>();
-			List<long> time_list = new List<long>();
-			logInfoList.GetRange(0, count).ForEach(info => {
-				action_list.Add(info.logAction);
-				time_list.Add(info.time);
-			});
-			connecter_.SendList(action_list.ToArray(), time_list.ToArray(), callback);
+			List<LogInfo> batch = logInfoList.GetRange(0, count);
+			int[] actions = batch.Select(info => info.logAction).ToArray();
+			long[] times = batch.Select(info => info.time).ToArray();
+			connecter_.SendList(actions, times, callback);
 		}
 	}
 }
